The battle item button colours its equipped marker by "side" in three separate places: when an empty slot is drawn, when the pointer enters an entry with no wearer, and when the pointer leaves an empty slot. Each place repeats the same four-way test of the current player against the "another player" flag, with only the colour set changing. Because the rule exists three times, a change to how sides are coloured must be made three times, and the copies can drift apart. The rule should live in one place and apply the normal or highlight colours. What players see must stay exactly the same.

Today the InBattle layout and its hover handling each decide the marker colour for a slot with no wearer. In SetButtonInfo, an entry whose itemID is 0 reads GameMain.Instance.UI.escWindow.anotherPlayer into mLeftTeam. It then runs two if/else-if chains over DataManager.Instance.player.curPlayer: Hun without the flag gets RED_HUN, Hun with the flag gets YELLOW_SHANG, Shang without the flag gets YELLOW_SHANG, and Shang with the flag gets RED_HUN. UpdateBackGround repeats this block twice. On hover-in it runs when GetEquipmentState is None and uses the _HIGHTLIGHT colours. On hover-out it runs when itemID is 0 and uses the plain colours.

The three blocks differ only in which pair of colours they assign. The structure, the order of the tests and the split into two chains are the same each time. That is the weakness I want to remove. The comment in SetButtonInfo has to explain that the two chains test different curPlayer values, so at most one assignment runs. That explanation is only needed because the same shape is written out by hand again and again.

I reduce the rule to one private method, TintBySide(bool highlight). It reads mLeftTeam once and curPlayer once. It then decides whether the marker takes the Hun colour: for Hun that means the flag is off, and for Shang it means the flag is on. If curPlayer is neither Hun nor Shang, the method returns without touching the colour. That matches the old chains, where no condition matched and nothing was assigned. If the marker takes the Hun colour, it gets RED_HUN, or RED_HUN_HIGHTLIGHT when highlight is true. Otherwise it gets YELLOW_SHANG, or YELLOW_SHANG_HIGHTLIGHT when highlight is true. Each call site becomes one line: TintBySide(false) for the empty slot in SetButtonInfo, TintBySide(true) for hover-in with no wearer, and TintBySide(false) for hover-out on an empty slot.

I pick the colour with plain if/else blocks, not a conditional expression. The file never says what type the GlobalSystemData colour constants are. Assigning each one directly to equipped_Pic.color, as the current code does, compiles the same way whatever they are. A ternary would add the assumption that the plain and highlight constants share a type. Nested if/else also fits how the rest of the class is written.

I also considered a broader cleanup. The same code tints by wearer (Hun gives RED_HUN, Shang gives YELLOW_SHANG) in several places, and the store layout sets three UIImageButton sprites from a base name three times. Both are real duplication, but they are separate concerns. Folding them in would turn a focused change into a rewrite of both methods. The side rule is the most complex of these repeats and the most likely to be edited, for example if team colours get a new case. So the side rule is the one I take on now.

Everything around the call sites stays the same. In SetButtonInfo, item_pic.enabled is still set to false before the tint, and the empty-sprite fallback to "ITEM_001" and the name label still follow. In the hover-out branch, the wearer tint still runs first, item_pic is still disabled for itemID 0, and then the side tint runs. In hover-in, the side branch is still reached only through the else-if on EquipmentState.None, so the Hun and Shang wearer highlights still take priority. The comment saying that the no-wearer highlight follows the same side rule as the empty slot becomes literally true, because both now call the same method. I keep the SetButtonInfo comment's example. I move the sentence about the two chains out, since that code no longer exists there, and describe the fall-through case on the helper instead.

Take curPlayer Hun with anotherPlayer true, hovering an InBattle entry whose equipment state is None. Today the second condition in the first chain matches and assigns YELLOW_SHANG_HIGHTLIGHT. Neither Shang condition matches, so nothing else changes it. With the helper, the Hun branch gives a Hun-colour decision of !true, which is false, so the highlight path assigns YELLOW_SHANG_HIGHTLIGHT. The result is identical.

Now take curPlayer Shang with anotherPlayer false, moving the pointer off an entry with itemID 0. The old hover-out block skips both Hun conditions, then matches Shang without the flag and sets YELLOW_SHANG. The helper takes the Shang branch with a Hun-colour decision equal to mLeftTeam, which is false. It is called with highlight false, so it assigns YELLOW_SHANG. The result is again the same.

There are a few edge cases. Before, curPlayer was read up to four times per block and now it is read once. Nothing between those reads changes player state, so the value cannot differ. The escWindow flag was already read once per block. The early return for an unknown curPlayer keeps whatever colour the wearer tint set earlier, which is what happened when no chain matched. Nothing public changes: the helper is private, and callers that use GetEquipmentState, PutOnEquipment, SetEquipment and TakeOffEquipment see no difference.

A test should cover all four combinations of Hun or Shang with anotherPlayer on or off, for each of the three situations. The cases are an empty slot after SetButtonInfo, hover-in with no wearer, and hover-out on an empty slot. Each case should assert the exact colour constant on equipped_Pic. One more case should check that a curPlayer value other than Hun or Shang leaves the previous colour unchanged.

@@ -173,28 +173,11 @@
 
             // An empty slot hides the picture and tints by side: the current player's own colour
             // normally, the other side's colour when escWindow.anotherPlayer is set, e.g. Hun with
-            // anotherPlayer true gets YELLOW_SHANG. The two chains test different curPlayer
-            // values, so at most one assignment runs.
+            // anotherPlayer true gets YELLOW_SHANG.
             if (itemID == 0)
             {
                 item_pic.enabled = false;
-                bool mLeftTeam = GameMain.Instance.UI.escWindow.anotherPlayer;
-                if(DataManager.Instance.player.curPlayer == CurPlayer.Hun && !mLeftTeam)
-                {
-                    equipped_Pic.color = GlobalSystemData.RED_HUN;
-                }
-                else if (DataManager.Instance.player.curPlayer == CurPlayer.Hun && mLeftTeam)
-                {
-                    equipped_Pic.color = GlobalSystemData.YELLOW_SHANG;
-                }
-                if (DataManager.Instance.player.curPlayer == CurPlayer.Shang && !mLeftTeam)
-                {
-                    equipped_Pic.color = GlobalSystemData.YELLOW_SHANG;
-                }
-                else if (DataManager.Instance.player.curPlayer == CurPlayer.Shang && mLeftTeam)
-                {
-                    equipped_Pic.color = GlobalSystemData.RED_HUN;
-                }
+                TintBySide(false);
                 
             }
 
@@ -311,23 +294,7 @@
                 {
                     // With no wearer the highlight follows the same side rule as the empty slot in
                     // SetButtonInfo, whatever the itemID.
-                    bool mLeftTeam = GameMain.Instance.UI.escWindow.anotherPlayer;
-                    if (DataManager.Instance.player.curPlayer == CurPlayer.Hun && !mLeftTeam)
-                    {
-                        equipped_Pic.color = GlobalSystemData.RED_HUN_HIGHTLIGHT;
-                    }
-                    else if (DataManager.Instance.player.curPlayer == CurPlayer.Hun && mLeftTeam)
-                    {
-                        equipped_Pic.color = GlobalSystemData.YELLOW_SHANG_HIGHTLIGHT;
-                    }
-                    if (DataManager.Instance.player.curPlayer == CurPlayer.Shang && !mLeftTeam)
-                    {
-                        equipped_Pic.color = GlobalSystemData.YELLOW_SHANG_HIGHTLIGHT;
-                    }
-                    else if (DataManager.Instance.player.curPlayer == CurPlayer.Shang && mLeftTeam)
-                    {
-                        equipped_Pic.color = GlobalSystemData.RED_HUN_HIGHTLIGHT;
-                    }
+                    TintBySide(true);
                 }
             }
             else
@@ -346,24 +313,55 @@
                 if (itemID == 0)
                 {
                     item_pic.enabled = false;
-                    bool mLeftTeam = GameMain.Instance.UI.escWindow.anotherPlayer;
-                    if (DataManager.Instance.player.curPlayer == CurPlayer.Hun && !mLeftTeam)
-                    {
-                        equipped_Pic.color = GlobalSystemData.RED_HUN;
-                    }
-                    else if (DataManager.Instance.player.curPlayer == CurPlayer.Hun && mLeftTeam)
-                    {
-                        equipped_Pic.color = GlobalSystemData.YELLOW_SHANG;
-                    }
-                    if (DataManager.Instance.player.curPlayer == CurPlayer.Shang && !mLeftTeam)
-                    {
-                        equipped_Pic.color = GlobalSystemData.YELLOW_SHANG;
-                    }
-                    else if (DataManager.Instance.player.curPlayer == CurPlayer.Shang && mLeftTeam)
-                    {
-                        equipped_Pic.color = GlobalSystemData.RED_HUN;
-                    }
-                }
+                    TintBySide(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tints the marker by side: the current player's own colour normally, the other side's
+    /// colour when escWindow.anotherPlayer is set, using the highlight variants when asked. A
+    /// curPlayer other than Hun or Shang leaves the colour as it is.
+    /// </summary>
+    void TintBySide(bool highlight)
+    {
+        bool mLeftTeam = GameMain.Instance.UI.escWindow.anotherPlayer;
+        CurPlayer curPlayer = DataManager.Instance.player.curPlayer;
+        bool hunColour;
+        if (curPlayer == CurPlayer.Hun)
+        {
+            hunColour = !mLeftTeam;
+        }
+        else if (curPlayer == CurPlayer.Shang)
+        {
+            hunColour = mLeftTeam;
+        }
+        else
+        {
+            return;
+        }
+
+        if (hunColour)
+        {
+            if (highlight)
+            {
+                equipped_Pic.color = GlobalSystemData.RED_HUN_HIGHTLIGHT;
+            }
+            else
+            {
+                equipped_Pic.color = GlobalSystemData.RED_HUN;
+            }
+        }
+        else
+        {
+            if (highlight)
+            {
+                equipped_Pic.color = GlobalSystemData.YELLOW_SHANG_HIGHTLIGHT;
+            }
+            else
+            {
+                equipped_Pic.color = GlobalSystemData.YELLOW_SHANG;
             }
         }
     }
